A command's display format can only refer to its parameters by position. That position is also the order in which the parameters are written as bytes, so a format such as "{1} at {0}" says nothing about what it shows, and it goes wrong without warning if the parameter order changes. Let a format name a parameter by its type as well, for example {Site}, with the usual alignment and format suffixes. Numbered formats and escaped braces must display as they do today. A name that is unknown, or that the command lacks, should fail with a FormatException saying which name is at fault.

The display text comes from a single call, String.Format(Format, values.ToArray()), where values holds the parameters in list order. The only way for a format to pick a parameter is therefore its index. The class comment also says that GetBytes writes each parameter's bytes after the type byte, so the index a format uses is tied to the byte layout. Two separate concerns share one number, and the person writing the format has to know the layout to get the text right.

The failure is quiet. If two parameters swap places in the list, "{1} at {0}" still formats without complaint and simply prints the values the wrong way round. Nothing in the string reveals the mistake. A name says what is meant, and it keeps pointing at the same kind of parameter wherever that parameter sits.

Names cannot be used today because composite formatting accepts only digits right after an opening brace. Take a command whose only parameter is of type Site and prints as 12. With the format "Recall at {0}" the command part of the text is "Recall at 12". With "Recall at {Site}" the present call throws a FormatException. That is useful: a brace followed by a letter never works now, so giving it a meaning cannot alter any format that currently displays.

I translate names into positions first and then let String.Format do what it already does. Each {Site} becomes {0}, or whichever index applies, and everything after the name is left where it stands. So "{Site,6}" turns into "{0,6}" and the alignment is handled by the framework. Writing my own formatter would mean reimplementing alignment, format suffixes and brace escaping, with every chance of differing from the current output in some corner. Replacing the finished values into the text directly has the same drawback, and a value that happened to contain braces would need extra care.

Escaped braces are the case most easily broken. "{{Site}}" is literal text and must still come out as "{Site}". The pattern therefore tries an escaped opening pair before it tries a name, and it scans from the left, so the pair is consumed as a unit and returned unchanged. With three braces, "{{{Site}}}", the first two form the literal and the third starts a placeholder, which is how String.Format reads them too. For a Site that prints as 12 the result is "{12}".

A name can go wrong in two ways, and I want them told apart. If the word is not a member of ParameterType, it is a spelling mistake in the format. If it is a member but the command has no parameter of that type, the format and the parameter list disagree. Both raise FormatException, which is also what an out-of-range number or a malformed placeholder produces from String.Format, so a caller that handles a bad format now keeps working. The messages give the command type and the name, which the framework's general message does not do.

The check has to run when the text is built, not when Format is assigned. CommandFactory sets Format on the new command before it adds the parameters, so a check in the setter would reject every named format at a moment when the list is still empty. Resolving late also means that a parameter list changed afterwards is reflected in the next text. For that reason Format stays a plain property and gains only a comment describing the two kinds of placeholder.

FindParameter already defines what looking up a type means: it walks the list and takes the first match. A placeholder needs the position rather than the object, so I move that walk into a small index lookup and let FindParameter use it. Its result is unchanged: the first parameter of the type, or null when there is none. Sharing the walk matters because it keeps the two from disagreeing about which parameter a type refers to.

That rule has a limit. If a command has two parameters of the same type, the name always gives the first, and the second can be reached only by number. I accept that, because numbers and names can be mixed in one format, as in "{Site} {1}". Inventing an ordinal syntax for names would add something to learn and test with no evident need for it. The comment on the resolving method states that the first one is used.

Names are matched exactly, including case, since Enum.IsDefined compares names that way for a string. I prefer that to a lenient match, as the formats are probably all written by developers, and one spelling per type is easier to search for. ParameterType is almost certainly an enum, given how its members are compared and named; that should be confirmed, because both Enum.IsDefined and Enum.Parse depend on it. The pattern requires a letter or underscore first, so a number is never mistaken for a name and goes straight to String.Format.

Malformed input needs no handling of its own. An unclosed "{Site" becomes "{0", which String.Format rejects just as it would have rejected the original. The cost is one pattern pass over a short string each time the text is built, and I keep the Regex in a static field so that it is constructed only once. I see no reason to store the translated format, since it would go stale as soon as the list changed.

Tests should pin down that a numbered format gives the same text as before, that {Site} gives the same text as the matching number, and that it still does when the Site parameter is moved to another position. They should also cover an aligned name, "{{Site}}" staying literal, and a type that occurs twice resolving to the first. Two more should check that a misspelt name and an absent type each throw FormatException with the name in the message. FindParameter deserves a check for the first match and for null, as its body changes.

@@ -2,13 +2,14 @@
  * Represents one macro line: its type, zero-based line number, ordered parameters and display
  * format. GetBytes writes the type byte and then each parameter's bytes into a fixed buffer, and
  * Clone reparses those bytes through CommandFactory. ToString fills the format's placeholders with
- * the parameters in list order.
+ * the parameters, which a placeholder selects either by list position or by parameter type name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ValreVex.RemoteControls.ArcSolo;
 using ValreVex.RemoteControls.ObjectModel;
 
@@ -16,6 +17,11 @@
 {
     internal class MacroCommand : IMacroCommand
     {
+        // Matches an escaped opening brace, or an opening brace followed by a name. The escaped
+        // pair is tried first so that "{{Site}}" is passed over as literal text.
+        private static readonly Regex s_namedPlaceholder =
+            new Regex(@"\{\{|\{(?<name>[A-Za-z_][A-Za-z0-9_]*)");
+
         public MacroCommand(ArcSoloMacro myMacro,
             MacroCommandType commandType, int lineNumber)
         {
@@ -29,6 +35,10 @@
         public int LineNumber { get; set; }
         public IList<IMacroParameter> Parameters { get; private set; }
         public MacroCommandType CommandType { get; private set; }
+
+        // A composite format string. A placeholder gives either the parameter's position in
+        // Parameters, as in {0}, or the name of its ParameterType, as in {Site}. Names are resolved
+        // when the text is built, so the format may be set before the parameters are added.
         public string Format { get; set; }
 
         public object Clone()
@@ -59,18 +69,20 @@
 
         public IMacroParameter FindParameter(ParameterType parameterType)
         {
-            IMacroParameter result = null;
+            int index = IndexOfParameter(parameterType);
+            return index < 0 ? null : Parameters[index];
+        }
 
-            foreach (IMacroParameter parameter in Parameters)
+        // Gives the position of the first parameter of the type, or -1 when there is none.
+        private int IndexOfParameter(ParameterType parameterType)
+        {
+            for (int i = 0; i < Parameters.Count; i++)
             {
-                if (parameter.ParameterType == parameterType)
-                {
-                    result = parameter;
-                    break;
-                }
+                if (Parameters[i].ParameterType == parameterType)
+                    return i;
             }
 
-            return result;
+            return -1;
         }
 
         public IUnit GetUnit()
@@ -82,6 +94,35 @@
                 return MyMacro.MyUnit;
 
             return MyMacro.MyUnit.MySite.MyNetwork.GetUnit(siteValue.Value);
+        }
+
+        // Rewrites placeholders such as {Site} to the position of the first parameter of that type.
+        // Numbered placeholders, alignment and format suffixes, and escaped braces are left alone.
+        private string ResolveNamedPlaceholders(string format)
+        {
+            return s_namedPlaceholder.Replace(format, match =>
+            {
+                var name = match.Groups["name"];
+                if (!name.Success)
+                    return match.Value;
+
+                if (!Enum.IsDefined(typeof(ParameterType), name.Value))
+                {
+                    throw new FormatException(String.Format(
+                        "The format of {0} names {1}, which is not a parameter type.",
+                        CommandType, name.Value));
+                }
+
+                int index = IndexOfParameter((ParameterType)Enum.Parse(typeof(ParameterType), name.Value));
+                if (index < 0)
+                {
+                    throw new FormatException(String.Format(
+                        "The format of {0} names {1}, but the command has no such parameter.",
+                        CommandType, name.Value));
+                }
+
+                return "{" + index;
+            });
         }
 
         public override string ToString()
@@ -105,7 +146,7 @@
                     values.Add(parameter);
                 }
 
-                result += String.Format(Format, values.ToArray());
+                result += String.Format(ResolveNamedPlaceholders(Format), values.ToArray());
             }
 
             return result;
